Several tests here check less than their names and comments claim. Saving a numeric image and loading it back would pass even if save and load walked the pixels in different orders. The gradient test never reaches the stretch between an added marker and the white end, and the logarithmic end points are described but not checked. The disk tests only look at files they made themselves, not at a file that was already in the folder. Picture files are checked only by their first bytes. A project load is only tried on the fractal that saved it. All of these should be pinned down.

The project test saves a fractal and then overwrites the in-memory values before loading. That proves loading fills the same RArea and RVectorInt objects. It does not prove a saved project carries everything on its own, because the same RFractal instance saves and loads. A fractal from FractalFixture.Create() that has never seen those values is the real use: a user opens a project in a fresh session. So I want a second project test that saves from one fixture and loads into another with the same FileName. It should then check the input area, the input grid Y and the output grid X. I use -2, -1, 1, 1 for the area because those doubles are exact whatever text or binary form the project file uses. The grid values 25 and 120 differ from the ones the first test uses, so the two tests cannot pass by sharing one value.

The numeric image round trip has a comment saying the file holds 8 bytes of size and then 24 bytes of values, but nothing checks it. A FileInfo length check of 32 right after SaveDataToFile turns that comment into a check. It only counts bytes, so it assumes no byte order. It would catch a header of a different width and a writer that adds padding or leaves old bytes behind.

The more serious gap is the choice of values. The test sets (0, 0) to 5 and (2, 1) to uint.MaxValue, leaves everything else at 0, and checks (1, 0) for 0. Suppose save wrote the values row by row and load read them column by column. With width 3 and height 2, row order puts (2, 1) at 1 * 3 + 2 = 5 and column order puts it at 2 * 2 + 1 = 5. Both orders put (0, 0) at 0. The two set pixels land in the same slots either way, and every other slot holds 0, so (1, 0) reads 0 under both orders. The existing test cannot tell the orders apart. A mismatch like this would scramble every saved image without any assert failing.

I want a new case where every pixel has its own value: a 5 x 4 image with pixel (x, y) set to y * 5 + x + 1. The +1 keeps every value away from 0, so a slot that is never written cannot pass as a real value. After the round trip into a parameterless RNumericImagePallete, every pixel is checked in a nested loop, so any disagreement on order shows up at the first wrong position. For example, (1, 0) holds 2 under the new test. If save went by columns and load by rows, loaded[1, 0] would read the value saved for (0, 1), which is 6. The same test checks the file length: 8 + 20 * 4 = 88 bytes. Width 5 and height 4 differ, so a swapped header would also fail the Width and Height asserts.

SaveBitMap is checked only by the first two bytes of each file. A BMP header with broken pixel data, or a JPEG cut short, would still start with 0x42 0x4D or 0xFF 0xD8. Opening each file as a Bitmap, as the render test already does for Lanredor0.bmp, checks that it decodes. Checking that the picture is 4 wide and 3 high shows the image size reaches the file. I put the Bitmap in a using block so the file handle is released before Dispose deletes the directory, as the render test already does.

The render test counts four .bmp files and two .rni files. It then opens Lanredor0.rni and Lanredor0.bmp. Its comment says the second render counts on to the next free numbers, but a count of four would also hold with any four names. Since GetFreeFileName counts numbers per name, the four pictures should be Lanredor0.bmp to Lanredor3.bmp and the two data files Lanredor0.rni and Lanredor1.rni. I check each of those by name in two small loops. That pins the numbering the comment describes.

The test is called "never overwrite earlier files", but every earlier file in it was made by the same fractal in the same test. The case that matters to a user is a file that is already in the directory from an earlier session or another program. I add a separate test that puts Lanredor0.bmp and Lanredor0.rni in the empty temporary directory as plain text before the fractal writes anything. It then runs RenderToDisk once and CalculateToDisk once. Afterwards both text files must read back exactly as written. There must be three .bmp files (the foreign one and two pictures) and three .rni files (the foreign one and two data files).

To show the taken name really was skipped and not just left alone while something else failed, the new test loads Lanredor1.rni and expects 100 at (2, 2). That is the value the existing test finds in Lanredor0.rni when the directory starts empty. The assert rests on the MSet data being written first, which the existing test's use of Lanredor0.rni suggests. With Lanredor0 taken, that first data file is probably pushed to Lanredor1. If CalculateToDisk wrote its files in another order this assert would need revisiting, but it matches what the current test relies on.

Like the existing render test, the new one calls Directory.SetCurrentDirectory(mDirectory), because GetFreeFileName works on relative names. Dispose restores the start directory before deleting the folder, so no more work is needed there. The foreign files are written with full paths, so they do not depend on when the current directory changes.

In the gradient test, the comment says logarithmic scaling maps 0 to 0 and the largest value to 1, but only the midpoint 25 of 100 is checked. Both ends can be computed exactly: Math.Log(1) is 0, so Scale(0, 100) should be 0. Math.Log(101) / Math.Log(101) is exactly 1, so Scale(100, 100) should be 1. Checking both to 12 places makes the comment a real assert and catches a missing +1 at either end. I leave out a logarithmic scale with a largest value of 0 on purpose. Nothing here says how that case is meant to behave, and a test should not make up a rule.

The colour part checks only the stretch from black at 0 to the added marker at 0.5, then the marker itself and a value beyond 1. The stretch from an added marker up to white at 1 is never sampled. A blend that took the wrong neighbour, or always blended from black, would still pass. I want a second gradient test on a fresh MarkerList with one marker at 0.5. Choosing its colour needs care, because most midpoints between a colour and 255 fall on a .5 and depend on rounding.

With the marker at (255, 55, 155), GetColor(0.75) sits exactly halfway: (0.75 - 0.5) / (1 - 0.5) = 0.5, which is exact in binary. Red stays 255. Green is 55 + 200 * 0.5 = 155 and blue is 155 + 100 * 0.5 = 205. Written the other way, as 55 * 0.5 + 255 * 0.5 = 27.5 + 127.5, the results are the same whole numbers, so the assert does not depend on how the blend is written or rounded. If the code wrongly blended from black, green would come out near 27 or 28 and the assert would catch it. The same test checks GetColor(0.5) for the marker colour and GetColor(1) for white, so adding a marker clearly leaves the white end alone. I do not sample the lower half of this gradient, because 255 is odd and no marker colour gives exact midpoints on both sides.

None of these cases loosens or drops an existing assert. The new asserts call only things already used in this file (RFractal, FractalFixture, RNumericImagePallete, MarkerList, Bitmap, File), plus FileInfo from System.IO, and they need no new imports beyond System.IO and System.Drawing, which are already there.

@@ -68,6 +68,29 @@
         }
 
         [Fact]
+        public void ProjectLoadIntoAFreshFractalRestoresTheSavedGrids()
+        {
+            // A different fractal does the load, so the values can only come from the file and
+            // not from anything left in memory by the save.
+            RFractal saved = FractalFixture.Create();
+            saved.InputGrid.Area.Copy(new RArea(-2, -1, 1, 1));
+            saved.InputGrid.Grid.Y = 25;
+            saved.OutputGrid.Grid.X = 120;
+            string file = Path.Combine(mDirectory, "fresh.rpr");
+            saved.FileName = file;
+            saved.SaveToFile();
+
+            RFractal loaded = FractalFixture.Create();
+            loaded.FileName = file;
+            loaded.LoadFromFile();
+
+            RArea area = loaded.InputGrid.Area;
+            Assert.Equal(new[] { -2.0, -1.0, 1.0, 1.0 }, new[] { area.Left, area.Top, area.Right, area.Bottom });
+            Assert.Equal(25, loaded.InputGrid.Grid.Y);
+            Assert.Equal(120, loaded.OutputGrid.Grid.X);
+        }
+
+        [Fact]
         public void NumericImageDataRoundTripReplacesSizeAndValues()
         {
             // With width 3, index y * 3 + x puts (0, 0) first and (2, 1) last of the 6 values;
@@ -78,6 +101,7 @@
             saved[2, 1] = uint.MaxValue;
             string file = Path.Combine(mDirectory, "image.rni");
             saved.SaveDataToFile(file);
+            Assert.Equal(32L, new FileInfo(file).Length);
 
             // The target starts as 10 x 10 filled with 9, so the 0 at (1, 0) proves the values
             // come from the file and not from before.
@@ -90,6 +114,31 @@
             Assert.Equal(5u, loaded[0, 0]);
             Assert.Equal(0u, loaded[1, 0]);
             Assert.Equal(uint.MaxValue, loaded[2, 1]);
+        }
+
+        [Fact]
+        public void NumericImageDataRoundTripKeepsEveryPixelInPlace()
+        {
+            // Every pixel gets its own value, y * 5 + x + 1, so a save and a load that walk the
+            // pixels in different orders put a wrong value somewhere. The + 1 keeps every value
+            // away from the 0 of an unwritten pixel.
+            RNumericImagePallete saved = new RNumericImagePallete(5, 4);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 5; x++)
+                    saved[x, y] = (uint)(y * 5 + x + 1);
+            string file = Path.Combine(mDirectory, "every.rni");
+            saved.SaveDataToFile(file);
+            // 8 bytes of size and then 20 values of 4 bytes.
+            Assert.Equal(88L, new FileInfo(file).Length);
+
+            RNumericImagePallete loaded = new RNumericImagePallete();
+            loaded.LoadDataFromFile(file);
+
+            Assert.Equal(5, loaded.Width);
+            Assert.Equal(4, loaded.Height);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 5; x++)
+                    Assert.Equal((uint)(y * 5 + x + 1), loaded[x, y]);
         }
 
         [Fact]
@@ -126,6 +175,13 @@
                 // Only the first two bytes are compared, with the signature expected for each
                 // format.
                 Assert.Equal(magic[i], new[] { head[0], head[1] });
+                // Reading the file back as a picture checks that it decodes and keeps the image's
+                // 4 x 3 size.
+                using (Bitmap b = new Bitmap(file))
+                {
+                    Assert.Equal(4, b.Width);
+                    Assert.Equal(3, b.Height);
+                }
             }
         }
 
@@ -146,11 +202,42 @@
             Assert.Equal(4, Directory.GetFiles(mDirectory, "*.bmp").Length);
             string[] data = Directory.GetFiles(mDirectory, "*.rni");
             Assert.Equal(2, data.Length);
+            // The numbers run on from 0 for each extension, so the names show that nothing was
+            // skipped or reused.
+            for (int i = 0; i < 4; i++)
+                Assert.True(File.Exists(Path.Combine(mDirectory, "Lanredor" + i + ".bmp")));
+            for (int i = 0; i < 2; i++)
+                Assert.True(File.Exists(Path.Combine(mDirectory, "Lanredor" + i + ".rni")));
             RNumericImagePallete loaded = new RNumericImagePallete();
             loaded.LoadDataFromFile(Path.Combine(mDirectory, "Lanredor0.rni"));
             Assert.Equal(100u, loaded[2, 2]);
             using (Bitmap b = new Bitmap(Path.Combine(mDirectory, "Lanredor0.bmp")))
                 Assert.Equal(4, b.Width);
+        }
+
+        [Fact]
+        public void RenderAndCalculateToDiskLeaveFilesThatWereAlreadyThere()
+        {
+            RFractal f = FractalFixture.CreateSmall();
+            // Files with the first free names are already there before the fractal writes
+            // anything, as if left by another session.
+            string picture = Path.Combine(mDirectory, "Lanredor0.bmp");
+            string data = Path.Combine(mDirectory, "Lanredor0.rni");
+            File.WriteAllText(picture, "not a picture");
+            File.WriteAllText(data, "not data");
+            Directory.SetCurrentDirectory(mDirectory);
+            f.RenderToDisk();
+            f.CalculateToDisk();
+
+            Assert.Equal("not a picture", File.ReadAllText(picture));
+            Assert.Equal("not data", File.ReadAllText(data));
+            // The foreign file and the two new ones of each kind.
+            Assert.Equal(3, Directory.GetFiles(mDirectory, "*.bmp").Length);
+            Assert.Equal(3, Directory.GetFiles(mDirectory, "*.rni").Length);
+            // The MSet data moves on to the next free number.
+            RNumericImagePallete loaded = new RNumericImagePallete();
+            loaded.LoadDataFromFile(Path.Combine(mDirectory, "Lanredor1.rni"));
+            Assert.Equal(100u, loaded[2, 2]);
         }
 
         [Fact]
@@ -165,6 +252,8 @@
             // Logarithmic scaling adds 1 to both values, so 0 maps to 0 and the largest value maps
             // to 1.
             Assert.Equal(Math.Log(26) / Math.Log(101), gradient.Scale(25, 100), 12);
+            Assert.Equal(0.0, gradient.Scale(0, 100), 12);
+            Assert.Equal(1.0, gradient.Scale(100, 100), 12);
 
             Assert.Equal(Color.Black.ToArgb(), gradient.GetColor(0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), gradient.GetColor(1).ToArgb());
@@ -175,5 +264,20 @@
             Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), gradient.GetColor(0.5).ToArgb());
             Assert.Equal(Color.White.ToArgb(), gradient.GetColor(2).ToArgb());
         }
+
+        [Fact]
+        public void GradientBlendsFromAnAddedMarkerUpToTheWhiteEnd()
+        {
+            MarkerList gradient = new MarkerList();
+            // Each channel of the marker is 0 or an even distance from 255, so the halfway point
+            // gives whole numbers however the blend rounds.
+            gradient.Add(new MarkerList.Marker(0.5, Color.FromArgb(255, 55, 155)));
+
+            Assert.Equal(Color.FromArgb(255, 55, 155).ToArgb(), gradient.GetColor(0.5).ToArgb());
+            // 0.75 lies halfway between the marker and white at 1: green is 55 + 200 / 2 = 155
+            // and blue is 155 + 100 / 2 = 205.
+            Assert.Equal(Color.FromArgb(255, 155, 205).ToArgb(), gradient.GetColor(0.75).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), gradient.GetColor(1).ToArgb());
+        }
     }
 }
